The FIT tests check the film resistor model at a single operating point: half load, 40 °C, 365 cycles of 20 K. A load, ambient temperature, swing or cycle count that is ignored or fixed inside the model could go unnoticed. The default profile test only compares two computed totals with each other. The aluminium ripple check never reaches full ripple or another rating, and the display check has only one thermal cycle. Please cover more operating points in these tests, with expected values from the standard's formulas, and keep every existing check.

The bench profile is fixed. `Profile()` takes nothing and always returns one phase at 40 °C with a Tau of 100 and one non-dormant cycle group of 365 swings of 20 K. The expected resistor value in the first test is written out with the same numbers baked in, 40, 42.5 and 273 inside the exponent and 365 and 20 in the cycling term. The formula is therefore confirmed at one point only, and nothing shows that the result moves correctly when an input moves.

The default profile test adds to my worry. It ends with one comparison, the bench total against the default total. That is a useful equivalence, but it holds for any pair of equal numbers, including two zeros. It also means that the default and the bench profile give the same FIT, so the one operating point with a written-out expectation is exactly the one where a default standing in for the real profile cannot be told apart.

I want the profile to accept ambient temperature, swing and cycle count, with today's values as defaults. Calls without arguments then still build the same profile. I make the parameters `int`, because the present initialisers assign whole-number literals and an `int` goes into an integer or a floating-point property alike. The declared types of `Tamb`, `DT` and `N` are something I would otherwise have to check, and whole degrees and whole cycles are enough here.

The expected value needs the same freedom. The cycling weight, n to the power 0.76 times the swing to the power 0.68, is written out for the resistor and again for the display, so it becomes one helper. The resistor formula becomes a second helper that takes the load ratio and the profile numbers. Both stay independent of the library: they are plain arithmetic in the test class, not a call back into the code under test, which would make the comparison circular. For the existing point nothing shifts, since 40 plus 85 times 0.5 plus 273 is still 355.5 K.

Worked through, the present inputs give a temperature factor of about 2.335 and a cycling weight of about 679.3, so the expectation for R1 is about 0.3286 FIT. Today that is the only modelled resistor value pinned as an absolute number. With the ambient raised to 70 °C and the rest unchanged, the temperature factor becomes about 3.418 and the expectation about 0.4369. A model that ignored the phase temperature would still return 0.3286 and fail the new case, while it passes the old one.

For the new resistor cases I first change one input at a time from the bench point: quarter load, full load, 70 °C, a 35 K swing and 1000 cycles. When one of these fails, it points straight at the input that is mishandled. A last row changes everything together, 0.2 W on a 0.25 W part at 25 °C with 730 cycles of 10 K, which also brings the ambient below the 303 K reference. I leave out zero load and very high cycle counts, because the model probably has its own rules there and I would have to check those before pinning them.

A theory fits better here than more assertions in the first test. That test also saves to a file, loads it again and checks a user-defined FIT and the component count, so adding operating points would blur what it is about. The new cases build the project in memory and go through `RecomputeFit` and `ComponentFitByDesignator`, the same path as before. In the default profile test I keep the comparison of the two totals and add the absolute expectation for half load at the bench point, so two equal but wrong totals no longer pass.

The ripple check has the same narrowness. It tries 5 against a rating of 10, giving 5 K, and 0 against 10, giving 0 K. The rating is 10 both times, so nothing proves that the ratio is used and not the ripple current against a constant. I turn it into a theory that keeps both pairs and adds 10 against 10, which must give 20 K, and 5 against 20, which must give 1.25 K. The second argument stays 0 as it is now, since these lines do not tell me how another value enters the result.

The display test passes one swing, one count and one dormant flag in arrays that are clearly meant to hold several. For that single cycle the expectation is about 5771.8 FIT and stays as it is. I add a call with a second group of 50 swings of 35 K, whose weight is about 219.4, which brings the expectation to about 7022.2. An implementation that reads only the first entry would return the old figure and fail. Both groups are non-dormant, because the effect of the dormant flag is a separate question.

All comparisons keep nine decimals, so nothing gets looser. The display values are the largest, in the thousands, and double precision still leaves room at that scale. The order in which the weights are summed could differ in the last bits, but that is far below the ninth decimal. If a new case fails, I would treat it as a finding about the model and not widen the tolerance.

@@ -5,12 +5,22 @@
 
 public class FitTests
 {
-    private static IEC62380_MissionProfileModel Profile() => new()
+    private static IEC62380_MissionProfileModel Profile(int tamb = 40, int dT = 20, int n = 365) => new()
     {
         Name = "bench",
-        ThermalPhases = new() { new IEC62380_ThermalPhaseModel { Tamb = 40, Tau = 100 } },
-        ThermalCycles = new() { new IEC62380_ThermalCycleModel { DT = 20, N = 365, Dormant = false } },
+        ThermalPhases = new() { new IEC62380_ThermalPhaseModel { Tamb = tamb, Tau = 100 } },
+        ThermalCycles = new() { new IEC62380_ThermalCycleModel { DT = dT, N = n, Dormant = false } },
     };
+
+    // IEC 62380 weight of one thermal cycle group: n cycles a year of dT kelvin.
+    private static double Cycling(double dT, double n) => Math.Pow(n, 0.76) * Math.Pow(dT, 0.68);
+
+    // IEC 62380 low-dissipation film resistor, one phase at tamb °C for all of the time: tR = tamb + 85 * load.
+    private static double FilmResistorFit(double load, int tamb, int dT, int n)
+    {
+        double piT = Math.Exp(1740 * (1.0 / 303 - 1.0 / (tamb + 85 * load + 273)));
+        return 0.1 * (piT + 1.4e-3 * Cycling(dT, n));
+    }
 
     [Fact]
     public void SfitProjectGivesComponentAndTotalFit()
@@ -32,11 +42,8 @@
 
         loaded.RecomputeFit();
 
-        // IEC 62380 low-dissipation film resistor at half load: tR = 85 * 0.5, one phase at 40 °C
-        // for all of the time, 365 cycles of 20 K a year.
-        double piT = Math.Exp(1740 * (1.0 / 303 - 1.0 / (40 + 42.5 + 273)));
-        double cycling = Math.Pow(365, 0.76) * Math.Pow(20, 0.68);
-        double expected = 0.1 * (piT + 1.4e-3 * cycling);
+        // Half load, one phase at 40 °C for all of the time, 365 cycles of 20 K a year.
+        double expected = FilmResistorFit(0.5, 40, 20, 365);
         var fit = loaded.ComponentFitByDesignator();
         Assert.Equal(expected, fit["R1"], 9);
         Assert.Equal(5, fit["R2"]);          // a user-defined FIT wins over the model
@@ -60,6 +67,29 @@
         bench.RecomputeFit();
 
         Assert.Equal(bench.TotalFit(), byDefault.TotalFit(), 9);
+        Assert.Equal(FilmResistorFit(0.5, 40, 20, 365), byDefault.TotalFit(), 9);
+    }
+
+    // Load, ambient temperature, swing and cycle count each move the FIT as the standard's formula says.
+    [Theory]
+    [InlineData(0.0625, 40, 20, 365)]
+    [InlineData(0.25, 40, 20, 365)]
+    [InlineData(0.125, 70, 20, 365)]
+    [InlineData(0.125, 40, 35, 365)]
+    [InlineData(0.125, 40, 20, 1000)]
+    [InlineData(0.2, 25, 10, 730)]
+    public void FilmResistorFitFollowsLoadAndMissionProfile(double power, int tamb, int dT, int n)
+    {
+        var project = new SfitProject(new AppDataModel { Iec62380Data = new IEC62380_DataModel
+        {
+            MissionProfile = Profile(tamb, dT, n),
+            Resistors = new List<IEC62380_ResistorModel> { new() { Designator = "R1", TypeId = IEC_62380_Resistors.Fixed_low_dissipation_film, OperatingPower = power, RatedPower = 0.25 } },
+        } });
+
+        project.RecomputeFit();
+
+        var fit = project.ComponentFitByDesignator();
+        Assert.Equal(FilmResistorFit(power / 0.25, tamb, dT, n), fit["R1"], 9);
     }
 
     [Fact]
@@ -78,11 +108,14 @@
     }
 
     // IEC 62380: an aluminium non-solid electrolytic capacitor heats by 20 K times the squared ripple ratio.
-    [Fact]
-    public void AluminiumCapacitorRippleRiseIsTwentyTimesSquaredRatio()
+    [Theory]
+    [InlineData(5, 10, 5)]
+    [InlineData(0, 10, 0)]
+    [InlineData(10, 10, 20)]
+    [InlineData(5, 20, 1.25)]
+    public void AluminiumCapacitorRippleRiseIsTwentyTimesSquaredRatio(int ripple, int rated, double expected)
     {
-        Assert.Equal(5, IEC_62380_Capacitors.CalculateTc(IEC_62380_Capacitors.ALUMINIUM_NON_SOLID_ELECTROLYTE, 0, 5, 10), 9);
-        Assert.Equal(0, IEC_62380_Capacitors.CalculateTc(IEC_62380_Capacitors.ALUMINIUM_NON_SOLID_ELECTROLYTE, 0, 0, 10), 9);
+        Assert.Equal(expected, IEC_62380_Capacitors.CalculateTc(IEC_62380_Capacitors.ALUMINIUM_NON_SOLID_ELECTROLYTE, 0, ripple, rated), 9);
     }
 
     // An MQUAD package takes the PLCC/CLCC cycling factor in every IC family.
@@ -100,9 +133,12 @@
     [Fact]
     public void DisplayCyclingUsesTheStandardCoefficient()
     {
-        double cycling = Math.Pow(365, 0.76) * Math.Pow(20, 0.68);
         double fit = IEC_62380_Displays.ComputeFIT(IEC_62380_Displays.LCD_DISPLAY, new[] { 40.0 }, new[] { 1.0 }, new[] { 20.0 }, new[] { 365.0 }, new[] { false });
-        Assert.Equal(1900 * (1 + 3e-3 * cycling), fit, 9);
+        Assert.Equal(1900 * (1 + 3e-3 * Cycling(20, 365)), fit, 9);
+
+        // A second cycle group adds its own weight to the sum.
+        double both = IEC_62380_Displays.ComputeFIT(IEC_62380_Displays.LCD_DISPLAY, new[] { 40.0 }, new[] { 1.0 }, new[] { 20.0, 35.0 }, new[] { 365.0, 50.0 }, new[] { false, false });
+        Assert.Equal(1900 * (1 + 3e-3 * (Cycling(20, 365) + Cycling(35, 50))), both, 9);
     }
 
     // A JSON bill keeps every group of a family (an alias group adds to it) and reads back its own NaN output.
